Logging in needs both a repository and a server name, although the connection can already find which server holds a repository. A caller that knows only the repository has to do the lookup itself. Let Login work with an empty server name by using the registered repositories. It should fail with an InvalidOperationException that says why when the repository is unregistered or sits on several servers, because credentials must not go to a guess. Callers should be able to read the server used from LoginServerName, and a server serial remembered from an earlier login must not survive a new one.

Login starts by building a RepositoryRegistration straight from ConnectionInformation.Server and ConnectionInformation.Repository. Nothing checks whether the server text holds anything. The remarks above the method say so too: the repository database and the server name are the bare minimum. With an empty server, a registration with no usable host goes to Data.LogIn, and whatever the library makes of that is what the caller gets, most likely an unhelpful failure.

The information that would fill the gap is already close by. FindServerName walks the collection returned by GetAllRepositories, compares names without regard to case and returns the ServerName of the first match. So the class can answer "which server holds this repository", but Login never asks. A caller who has only a repository name must call FindServerName, store the answer on the connection and then log in.

The smallest change would be to call FindServerName inside Login when the server is empty. I decide against it for two reasons. FindServerName returns only a string, so the registration would be rebuilt from a bare name and any port settings held by the registered entry would be lost. It also returns the first match silently, which is acceptable for a lookup whose answer the caller can inspect but poor for a step that immediately submits a user name and password.

I therefore want the matching loop to return registrations, not names. A private FindRegistrations gathers every entry whose name matches, in the order the library lists them. FindServerName becomes a thin reader of that list: the first entry's ServerName, or string.Empty when the list is empty. Its results stay as they are, including the early exit for a null or empty name, which now lives in the shared method and still avoids asking the library.

Login then chooses between two sources. If the server text is present, CreateLoginRegistration does what the opening of Login does today: build the registration, and for a secure session parse the host and apply a port that is above zero and not 443. If the server text is empty, FindLoginRegistration supplies the registered entry untouched. I do not push a registered entry through ParseHostName, because its ServerName is a registered name and not text typed by a caller, and the entry probably carries its own port.

Take a connection with repository "Archive", an empty server, and a single registration for "Archive" on HR01. Under the present lines the registration is built from the empty server text and "Archive", and HR01 never comes into it. Under the new lines FindRegistrations returns one entry, the list of distinct servers is just HR01, and that entry goes to Data.LogIn. Once the login succeeds, LoginServerName gives HR01.

Now suppose "Archive" is registered on both HR01 and FIN02. FindServerName returns HR01 if that is listed first, before and after. Login behaves differently on purpose: it throws an InvalidOperationException reading "Repository 'Archive' is registered on more than one server (HR01, FIN02). Specify the server name." Naming the candidates lets the caller resolve it without a second lookup. If nothing matches, the message says the repository is not registered on any known server.

Two entries for the same repository on one server should not count as ambiguous. I compare server names with OrdinalIgnoreCase, so "HR01" and "hr01" collapse into one and the first entry is used. Two entries with the same host but different ports also collapse, and again the first listed wins, in line with FindServerName. Treating ports as part of the identity is possible, but the error text would then have to explain ports as well, and the case looks rare.

Both failures are raised before Data.LogIn is called. That keeps the present rule intact, that the password is cleared and hasLoggedIn set only when LogIn did not throw. A caller who gets the ambiguity error can set the server name and call Login again without supplying the password a second time. InvalidOperationException suits this, since the connection's own settings are what make the call impossible.

Once the server can be chosen by the method, the caller needs a way to learn the choice. I do not write the found name back into ConnectionInformation: that would turn a looked-up value into a supplied one, and a later login with the same settings would skip the lookup even if the registration had moved. Instead the name is kept in its own field and exposed through an internal read-only property, LoginServerName, which is null until a login has succeeded.

The remembered serial needs attention for the same reason. Login as it stands never touches serverSerial, so a value read after one login is still there after the next, even when that login goes elsewhere. This can already go wrong if the server setting changes between logins, and a lookup makes it easier to hit, because the same settings may lead to another server later. Clearing the field after a successful login means the next reader has to ask the current server.

I set loginServerName and clear serverSerial at the end, next to hasLoggedIn, not at the top. If a login attempt is refused, the connection may still hold its earlier session, and forgetting the server it belongs to would be wrong. The cost is that logging in again to the same server drops a serial that was still right, which probably means one more request the next time someone wants it. That seems a fair price for not comparing server names that may be spelled differently.

The remarks on Login must follow, since they state that the server name is mandatory. They should say that it may be left empty, how the server is then found and when that fails. One thing still has to be checked outside this code: whether the base class or its callers reject an empty ServerName before Login is reached. If they do, the lookup is simply never used from that path, and supplied server names behave as they do now.

Tests should pin down the empty server with exactly one match, with none, with two servers, and with two entries for one server differing only in case. They should confirm that FindServerName still returns the first listed server for a duplicated name and an empty string for an empty one. For supplied servers, a secure login to "fin02:8443" should still set SecurePort to 8443, while port 443 leaves the default alone. Finally, a serial read after a first login must not be returned after a second login to a different server.

@@ -22,9 +22,15 @@
         string setUserPassword;
 
         /// <summary>
-        /// The current server serial
+        /// The serial of the server reached by the last successful login, or null until it is first
+        /// read. Login clears it, because a later login can reach another server.
         /// </summary>
         string serverSerial;
+
+        /// <summary>
+        /// The name of the server that accepted the last successful login, or null before any login.
+        /// </summary>
+        string loginServerName;
 
         /// <summary>
         /// Set only by Login and never cleared here; once set, IsTerminated also treats a lost
@@ -248,6 +254,18 @@
         }
 
         /// <summary>
+        /// Gets the name of the server used by the last successful <see cref="Login" />.
+        /// </summary>
+        /// <value></value>
+        /// <returns>The name of the server, or null if no login has succeeded yet.</returns>
+        /// <remarks>When no server name was specified, this is the server that was found by the
+        /// repository name.</remarks>
+        internal string LoginServerName
+        {
+            get { return loginServerName; }
+        }
+
+        /// <summary>
         /// Gets the RA session backing this connection.
         /// </summary>
         Session Data
@@ -266,24 +284,10 @@
         /// <returns>The name of the server containing the repository if found; otherwise, empty string.</returns>
         public override string FindServerName(string repositoryName)
         {
-            // Null or empty names return empty without querying the server registry.
-            if (string.IsNullOrEmpty(repositoryName))
-                return string.Empty;
-
-            // Repository names are compared case-insensitively and the first registration that
-            // matches wins, so duplicate names across servers resolve to whichever the library
-            // lists first.
-            ReadOnlyCollection<RepositoryRegistration> regs = Obnevio.RepositoryAccess.Server.GetAllRepositories();
-
-            foreach (RepositoryRegistration reg in regs)
-            {
-                if (string.Compare(reg.Name, repositoryName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return reg.ServerName;
-                }
-            }
-
-            return string.Empty;
+            // The first registration that matches wins, so duplicate names across servers resolve
+            // to whichever the library lists first.
+            List<RepositoryRegistration> matches = FindRegistrations(repositoryName);
+            return matches.Count > 0 ? matches[0].ServerName : string.Empty;
         }
 
         /// <summary>
@@ -293,8 +297,9 @@
         /// or a pop-up window will be shown for user to enter a valid username/password combination.
         /// </summary>
         /// <remarks>
-        /// As a bare minimum, you must specify the repository database and server name via the <see cref="Obnevio.Connection.Lfso.LFConnection.DatabaseName" /> 
-        /// and <see cref="Obnevio.Connection.Lfso.LFConnection.ServerName" /> properties. 
+        /// As a bare minimum, you must specify the repository database via the <see cref="LFConnection.DatabaseName" />
+        /// property. If <see cref="LFConnection.ServerName" /> is left empty, the server is found by looking up the
+        /// repository name among the registered repositories, and <see cref="LoginServerName" /> tells which one was used.
         /// Additionally, you can specify the user name and password using the <see cref="Obnevio.Connection.Lfso.LFConnection.UserName" /> 
         /// and <see cref="Obnevio.Connection.Lfso.LFConnection.SetPassword(System.String)" />.
         /// <para></para>
@@ -307,24 +312,19 @@
         /// The Obnevio Server domain name which must be set to not use credentials imbedded on the HTML page (in order
         /// to allow users to use the default login in Obnevio Web Client)
         /// </remarks>
+        /// <exception cref="InvalidOperationException">No server name is specified, and the repository is either
+        /// not registered or registered on more than one server.</exception>
         public override void Login()
         {
-            // Built from the stored server text, which for secure logins may carry a ":port"
-            // suffix that is split off below.
-            RepositoryRegistration reg = new RepositoryRegistration(ConnectionInformation.Server, ConnectionInformation.Repository);
-
-            // Only secure logins parse the host name, so a port in the server text is left in
-            // place for plain logins.
-            if (Data.IsSecure)
-            {
-                int port;
-                reg.ServerName = LFConnection.ParseHostName(ConnectionInformation.Server, out port);
-                // Port 443 and an absent port are left at the registration's default; only a
-                // non-standard port is applied as SecurePort.
-                if (port > 0 && port != 443)
-                {
-                    reg.SecurePort = port;
-                }
+            // A specified server is always used as given; the lookup only fills in a missing one.
+            RepositoryRegistration reg;
+            if (string.IsNullOrEmpty(ConnectionInformation.Server))
+            {
+                reg = FindLoginRegistration(ConnectionInformation.Repository);
+            }
+            else
+            {
+                reg = CreateLoginRegistration(ConnectionInformation.Server, ConnectionInformation.Repository);
             }
 
             // if no username is given, log in with the Windows credentials.
@@ -348,6 +348,11 @@
             // failed login the set password stays for a retry.
             setUserPassword = null;
             hasLoggedIn = true;
+
+            // Also only reached after a successful login. The serial may have been read from the
+            // server of an earlier login, so it has to be read again.
+            loginServerName = reg.ServerName;
+            serverSerial = null;
         }
 
         /// <summary>
@@ -402,6 +407,94 @@
         #endregion
 
         #region Custom internal methods
+
+        /// <summary>
+        /// Finds all registrations of a repository, in the order the library lists them.
+        /// </summary>
+        /// <param name="repositoryName">The name of the repository, compared case-insensitively.</param>
+        /// <returns>The matching registrations; empty if there are none.</returns>
+        static List<RepositoryRegistration> FindRegistrations(string repositoryName)
+        {
+            List<RepositoryRegistration> matches = new List<RepositoryRegistration>();
+
+            // Null or empty names match nothing and do not query the server registry.
+            if (string.IsNullOrEmpty(repositoryName))
+                return matches;
+
+            ReadOnlyCollection<RepositoryRegistration> regs = RepositoryAccess.Server.GetAllRepositories();
+
+            foreach (RepositoryRegistration reg in regs)
+            {
+                if (string.Compare(reg.Name, repositoryName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    matches.Add(reg);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the registration to log in to when only the repository name is known.
+        /// </summary>
+        /// <param name="repositoryName">The name of the repository.</param>
+        /// <returns>The registration as listed by the library, including its port settings.</returns>
+        static RepositoryRegistration FindLoginRegistration(string repositoryName)
+        {
+            List<RepositoryRegistration> matches = FindRegistrations(repositoryName);
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("Repository '" + repositoryName +
+                    "' is not registered on any known server. Specify the server name.");
+            }
+
+            // Repeated entries for one server are harmless, but credentials are never sent to a
+            // server picked arbitrarily from several.
+            List<string> servers = new List<string>();
+            foreach (RepositoryRegistration reg in matches)
+            {
+                string serverName = reg.ServerName;
+                if (!servers.Exists(s => string.Equals(s, serverName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    servers.Add(serverName);
+                }
+            }
+            if (servers.Count > 1)
+            {
+                throw new InvalidOperationException("Repository '" + repositoryName +
+                    "' is registered on more than one server (" + string.Join(", ", servers.ToArray()) +
+                    "). Specify the server name.");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Creates the registration to log in to from the specified server text.
+        /// </summary>
+        /// <param name="server">The server text, which for secure logins may carry a ":port" suffix.</param>
+        /// <param name="repositoryName">The name of the repository.</param>
+        /// <returns>The registration for the specified server.</returns>
+        RepositoryRegistration CreateLoginRegistration(string server, string repositoryName)
+        {
+            RepositoryRegistration reg = new RepositoryRegistration(server, repositoryName);
+
+            // Only secure logins parse the host name, so a port in the server text is left in
+            // place for plain logins.
+            if (Data.IsSecure)
+            {
+                int port;
+                reg.ServerName = LFConnection.ParseHostName(server, out port);
+                // Port 443 and an absent port are left at the registration's default; only a
+                // non-standard port is applied as SecurePort.
+                if (port > 0 && port != 443)
+                {
+                    reg.SecurePort = port;
+                }
+            }
+
+            return reg;
+        }
 
         /// <summary>
         /// Unconditionally disconnect this Fso and any <see cref="Obnevio.Connection.Lfso.LFDatabase"/> objects
